A callback queued with CallLater can only be waited for or run early. There is no way to drop it, so an object that is closed within the same frame still gets its callback on the next update. Please allow a pending callback to be cancelled without running and tell the caller whether anything was dropped. Also allow everything belonging to one object to be cancelled at once, without the manager holding on to that object afterwards. A callback that is run early or cancelled and then requested again must count as pending until its turn comes.

The manager offers two ends for a pending entry today: the update reaches it, or RunCallLater runs it on the spot. Both call Run. An object that queues a refresh and is torn down in the same frame has no third option, so its callback either fires against something half dismantled or has to carry its own "am I still alive" check. What is missing is a way to take the entry out without Run.

RunCallLater already shows how an entry leaves early. It finds the handler, takes its key out of mHandlerMap, runs it and clears it. The update loop only calls Run when handler.method is not null, and RunCallLater relies on a cleared entry being passed over there. Cancelling is therefore the same sequence minus Run, and I want it to behave identically in every other respect. Physically taking the entry out of mLaters would cost a search and would not help during an update, because the loop walks laters, a separate collection.

That last point matters for the most likely use: one callback closes a window while another callback of that window is still further along in the same update. An entry stays in mHandlerMap until its own turn, so CancelCallLater finds it, clears it, and the loop then sees a null method and skips it. A callback that tries to cancel itself while running gets false, since its key leaves the map before Run. That is the honest answer, as nothing is pending any more.

There is a trap in the bookkeeping, though. Keys belong to delegates, not to entries, so an entry that was run early and a fresh entry for the same delegate share a key. The loop takes the key out of mHandlerMap whenever it is present, without asking which entry it stands for. The stale entry can therefore unregister the fresh one.

Take Refresh with key 1 and Close with key 2. Refresh is queued and run early, then Close is queued, then Refresh again. On the update the stale Refresh entry comes first. Under the present lines ContainsKey(1) is true because of the fresh entry, and key 1 is removed. Close then runs, and if it asks to run Refresh early nothing is found; if it queues Refresh, a second entry appears although one is still waiting. This assumes Clear leaves the key on the handler, which still has to be checked, but cancelling would hit the same gap and silently fail.

With RemovePending the map entry goes only if it is the very handler being processed. In the same example key 1 maps to the fresh handler, the stale one does not match, and the key stays. When Close cancels Refresh, the fresh handler is found and cleared, and CancelCallLater returns true. If Clear did reset the key, the comparison would still be right. The visible consequence for existing callers is limited to this sequence: the repeated request inside Close is now ignored as a duplicate, and running early works. I use the helper in RunCallLater as well so that there is one rule for leaving the map; there the handler has just been looked up, so the result is the same.

Cancelling one delegate at a time is clumsy for an object with several callbacks, and the object may not remember which it queued. So CancelCallLaterByTarget compares each delegate's Target with the given object. It goes through mHandlerKeyMap rather than mHandlerMap for a reason: the key map holds every delegate that has been given a key, pending or not, and each instance delegate keeps its target reachable. Cancelling the pending ones alone would still leave a closed object referenced from there. Releasing the keys means the AddHandler comment about keys being issued once per delegate no longer holds, so it needs rewording.

Releasing a key is safe because the entry is cancelled first, so nothing pending still depends on it. If the delegate is queued again, AddHandler issues a new number from ++mMid, which cannot collide with an old one. I loop over a copy of the keys since the dictionary shrinks along the way. Static methods have a null Target, and a null argument would otherwise sweep up all of them, so null matches nothing.

There are limits I accept. A lambda that captures locals has a closure object as its target, so cancelling by the owning object does not reach it; it has to be cancelled with the same delegate that was queued. The scan is proportional to all known delegates, which is fine for teardown but not for something called every frame. Other code obtains the manager through Singleton<LaterManager>.Instance, and that keeps working since the public additions are new methods only.

Tests should pin down that a cancelled callback does not run on the next update, that the return value is true once and false on a repeat, and that cancelling from an earlier callback in the same update takes effect. The Refresh and Close sequence deserves its own case. For cancelling by target, two objects with callbacks from the same class should show that only one is affected, and that the cancelled object can queue again afterwards.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Runs callbacks on the next frame through a one-frame FrameLoop. At most one pending entry
-    /// exists per delegate.
+    /// exists per delegate. A pending entry can be run early, or cancelled by its delegate or by the
+    /// object the delegate belongs to.
     /// </summary>
     public class LaterManager:Singleton<LaterManager>
     {
@@ -60,12 +61,50 @@
             var hander = GetHandler(method);
             if (hander != null && hander.method != null)
             {
-                if (mHandlerMap.ContainsKey(hander.key))
-                {
-                    mHandlerMap.Remove(hander.key);
-                }
+                RemovePending(hander);
                 hander.Run();
                 hander.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 取消等待中的CallLater,不执行
+        /// </summary>
+        /// <param name="method"></param>
+        /// <returns>true if a pending entry was dropped</returns>
+        public bool CancelCallLater(delITimerHander method)
+        {
+            // As in RunCallLater, the cleared entry stays in mLaters until OnUpdate pools it.
+            var handler = GetHandler(method);
+            if (handler == null)
+            {
+                return false;
+            }
+            RemovePending(handler);
+            handler.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// 取消目标对象所有等待中的CallLater,并释放对该对象的引用
+        /// </summary>
+        /// <param name="target"></param>
+        public void CancelCallLaterByTarget(object target)
+        {
+            // Static methods have no target, so null matches nothing instead of all of them.
+            if (target == null)
+            {
+                return;
+            }
+            foreach (var method in new List<delITimerHander>(mHandlerKeyMap.Keys))
+            {
+                if (method.Target != target)
+                {
+                    continue;
+                }
+                CancelCallLater(method);
+                // The key map would otherwise keep the target alive through its delegate.
+                mHandlerKeyMap.Remove(method);
             }
         }
 
@@ -82,10 +121,7 @@
             foreach (var handler in laters)
             {
                 //将handler从监视字典中移除
-                if (mHandlerMap.ContainsKey(handler.key))
-                {
-                    mHandlerMap.Remove(handler.key);
-                }
+                RemovePending(handler);
                 if (handler.method != null)
                 {
                     handler.Run();
@@ -105,12 +141,22 @@
             return mHandlerMap[key];
         }
 
+        private void RemovePending(LaterHandler handler)
+        {
+            // A cleared entry can share its key with a newer entry for the same delegate, which
+            // must stay pending.
+            if (mHandlerMap.TryGetValue(handler.key, out var pending) && pending == handler)
+            {
+                mHandlerMap.Remove(handler.key);
+            }
+        }
+
         private void AddHandler(LaterHandler handler)
         {
             if (!mHandlerKeyMap.TryGetValue(handler.method, out var key))
             {
-                // Keys are issued once per delegate and reused for every later request with an
-                // equal delegate.
+                // A key is reused for every later request with an equal delegate, until
+                // CancelCallLaterByTarget releases it.
                 key = ++mMid;
                 mHandlerKeyMap.Add(handler.method, key);
             }
